The page anchors service contract spells out the identity of its typed fault (element name, namespace and action) separately on each of its three operations. Nothing ties those copies together, so a slip in one would give that operation a different fault from the others, and clients that match on the agreed values would lose the typed error there. Make the contract state the fault's identity once, with every operation relying on that single statement and a short explanation of why it must be uniform. The published names, namespace and action must stay exactly as they are.

Each of the three operations, GetPageAnchor, GetPageAnchorsByPaneName and GetPageAnchorByName, carries its own FaultContract attribute for PageAnchorsFault. Each attribute repeats the same three string literals: the name PageAnchorsFault, a namespace ending in PageAnchors/PageAnchorsFault, and an action ending in PageAnchors/Fault. Today the copies agree, so there is no wrong behaviour to repair. The weakness is that the agreement is only a matter of careful typing. The compiler accepts any string in those positions, and no comment says the values have to match.

That matters because these strings are how WCF recognises a typed fault. On the client, the runtime compares the action of the incoming fault with the declared ones, and then reads the detail using the declared element name and namespace. If that fails, the caller gets a plain FaultException rather than FaultException of PageAnchorsFault, and a catch block written for the typed one is skipped. When both sides compile against the same interface, a slip is the same on both ends and stays hidden. It shows up with a client that holds its own copy of the contract, which makes it easy to miss.

I want the three values held as constants in one small static class beside the interface, with each attribute pointing at them. Attribute arguments must be compile-time constants, which const strings satisfy, and the compiler writes their values into the metadata just as it does for literals. Other arrangements are less suitable. FaultContractAttribute is sealed, so I can't derive a preset version of it, and it applies to methods only, so it can't move up to the interface. Constants inside the interface itself would need a newer language version than this code may be built with. The detail type stays as typeof(PageAnchorsFault) on each operation, since a Type can't be a const and the compiler already checks that name.

Take GetPageAnchorByName as an example. Its fault action ends in PageAnchors/Fault under the present lines, and it ends in PageAnchors/Fault under the new ones, because the constant holds the identical text. Now suppose somebody mistypes that ending as Faults. In the present lines, if it happens on this one operation, the other two still declare Fault and the contract disagrees with itself. With the constant, the mistake reaches all three operations at once, so the contract remains uniform and the first check on any operation reveals it.

The main risk is altering a published string while moving it. The namespace and the action look alike but end differently, one in PageAnchorsFault and the other in Fault, and swapping or harmonising them would break existing clients. I keep both in full instead of assembling them from a shared prefix, so that a search for the complete text still finds it. The request and reply actions are unique to each operation and gain nothing from being shared, so they stay literal where they are.

I make the class internal. Callers don't need it: they open a channel on IPageAnchors and call the operations, and the signatures, request types and response types are untouched, so that code compiles and behaves as before. The service implementation probably lives in the same assembly and could use the action constant if it ever has to raise a fault with an explicit action, but nothing requires that now. The comment on the class gives the reason for the uniformity, so a later operation is more likely to reuse the values than to retype them.

A useful test reads the FaultContract attributes from every method of IPageAnchors by reflection and checks that each has one for PageAnchorsFault with the expected name, namespace and action. The expected values should be written out as literals in the test, not taken from the constants; otherwise an accidental change to a constant would pass. Looping over all methods also catches a future operation that forgets to declare the fault.

@@ -8,6 +8,29 @@
 
 namespace Telravex.Acs.Services.Content.PageAnchors
 {
+    /// <summary>
+    /// The identity of the fault declared by the operations of <see cref="IPageAnchors"/>.
+    /// Every operation must use these values: clients recognise the typed fault by its
+    /// action and detail element, and get an untyped fault when they do not match.
+    /// </summary>
+    internal static class PageAnchorsFaultContract
+    {
+        /// <summary>
+        /// The element name of the fault detail.
+        /// </summary>
+        public const string Name = "PageAnchorsFault";
+
+        /// <summary>
+        /// The XML namespace of the fault detail.
+        /// </summary>
+        public const string Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/PageAnchorsFault";
+
+        /// <summary>
+        /// The action of the fault message.
+        /// </summary>
+        public const string Action = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/Fault";
+    }
+
     /// <summary>
     /// This WCF contract allows for accesss to the page anchors.
     /// </summary>
@@ -26,9 +49,9 @@
             ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/GetPageAnchorResponse")]
         [FaultContract(
             typeof(PageAnchorsFault),
-            Name = "PageAnchorsFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/PageAnchorsFault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/Fault")]
+            Name = PageAnchorsFaultContract.Name,
+            Namespace = PageAnchorsFaultContract.Namespace,
+            Action = PageAnchorsFaultContract.Action)]
         GetPageAnchorResponse GetPageAnchor(GetPageAnchorRequest request);
 
         /// <summary>
@@ -39,9 +62,9 @@
             ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/GetPageAnchorsByPaneNameResponse")]
         [FaultContract(
             typeof(PageAnchorsFault),
-            Name = "PageAnchorsFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/PageAnchorsFault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/Fault")]
+            Name = PageAnchorsFaultContract.Name,
+            Namespace = PageAnchorsFaultContract.Namespace,
+            Action = PageAnchorsFaultContract.Action)]
         GetPageAnchorsByPaneNameResponse GetPageAnchorsByPaneName(GetPageAnchorsByPaneNameRequest request);
 
         /// <summary>
@@ -52,9 +75,9 @@
             ReplyAction = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/GetPageAnchorsByNameResponse")]
         [FaultContract(
             typeof(PageAnchorsFault),
-            Name = "PageAnchorsFault",
-            Namespace = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/PageAnchorsFault",
-            Action = "urn:telravex.com/ACS/Services/Entities/Content/PageAnchors/Fault")]
+            Name = PageAnchorsFaultContract.Name,
+            Namespace = PageAnchorsFaultContract.Namespace,
+            Action = PageAnchorsFaultContract.Action)]
         GetPageAnchorsByNameResponse
             GetPageAnchorByName(GetPageAnchorsByNameRequest request);
 
